In the first-night reward system, `Execute` mixes two jobs. It spells out the entire fixed reward inline, and only after that long literal does it do its real work of issuing the reward command. The explanation of when a reward is granted is split across both ends. Make the reaction readable at a glance, with the reward contents described separately, and keep what players receive unchanged.

`Execute` opens with a comment, then assigns a local `response` from a nested object initializer holding the whole list of loots. Only once that literal closes does it reach the one statement with an effect, `commandContext.CreateEntity().AddRewardResponseCommand(response)`. The behaviour of the system and the data it hands out are interleaved. The comments suffer too: the batching rule sits at the top next to the reward's contents, while the rule about repeated grants sits at the bottom, although both answer the same question of how often a reward goes out.

I want `Execute` to hold just the reaction, and a private static method, `CreateFirstNightReward`, to hold the literal and return it. The initializer already sits at the right depth for a method body, so its contents can stay exactly as they are and only the code around it moves. The two remarks about frequency then join into one comment above the call, and the list of contents becomes the summary of the new method. Static fits because the literal reads nothing from the instance or from the collected entities.

The tempting alternative is a static readonly field, since the response is the same each time. I reject it because every run today constructs a new `RewardResponse`, and a shared object would put the same loots into several command entities. Whatever consumes the command might modify them; that would have to be checked first, and clearer code does not need the risk. A small factory for individual loots would also shorten the literal, but that reshapes the reward data itself, whereas the problem here is where the data sits. I also keep a local `response` in `Execute` instead of nesting the call in the argument. Nested, `CreateEntity()` would run before the reward is built, while at present the response is complete before any command entity exists.

Take a batch with one matching result. At present one response is built, with 4 Gold, 2 Food, 3 Ammo, 6 Wood and 2 Grenades according to the comment, and one command entity receives it. With the new lines `CreateFirstNightReward` returns that same content and one entity receives it. With two matching results in a batch, both forms still create a single entity, because neither loops over `entities`. If the same result is replaced later and `Execute` runs again, both create a second entity with its own separate response.

`TutorialFeatures` constructs this system with the tutorial, statistics and command contexts, and nothing about that call has to change, since the new method is private and the constructor is not involved. A test worth having would pin down three things: one run yields exactly one command entity with the five loots in their present order and amounts, a batch of two results still yields one entity, and two separate runs yield two entities whose responses are equal in content but not the same object.

@@ -44,11 +44,22 @@
 
         protected override void Execute(List<StatisticsEntity> entities)
         {
-            // The response is identical on every run and ignores which entities were collected, so
-            // several matching results in one batch still yield a single response. Contents: 4
-            // Gold as currency, then 2 Food, 3 Ammo and 6 Wood as resources, and 2 Grenades as a
-            // consumable, all Common.
-            var response = new RewardResponse
+            // One new command entity is created per Execute call, whichever entities were
+            // collected, so several matching results in one batch still yield a single response.
+            // Nothing here marks the NightResult as handled, so a later replace of the same
+            // first-night result grants the reward again.
+            var response = CreateFirstNightReward();
+            commandContext.CreateEntity().AddRewardResponseCommand(response);
+        }
+
+        /// <summary>
+        /// Builds the fixed first-night reward: 4 Gold as currency, then 2 Food, 3 Ammo and 6 Wood
+        /// as resources, and 2 Grenades as a consumable, all Common. Every call returns a new
+        /// response with the same contents.
+        /// </summary>
+        static RewardResponse CreateFirstNightReward()
+        {
+            return new RewardResponse
             {
                 loots = new RewardLoot[]
                 {
@@ -133,10 +144,6 @@
                     }
                 }
             };
-            // One new command entity is created per Execute call. Nothing here marks the
-            // NightResult as handled, so a later replace of the same first-night result grants the
-            // reward again.
-            commandContext.CreateEntity().AddRewardResponseCommand(response);
         }
     }
 }
